When an NPC's life runs out in SetLife, it calls animation.Play("die") and then destroys the object in the same call, so the death animation is never actually seen. There is also no way to give the clip time to play. We want an inspector option for how long a dead NPC stays before it is removed. The default of zero must keep today's instant removal. While the NPC is dying, it should stand still, ignore further hits, stop running its state machine and be reported to the spawner only once. Other scripts also need a way to ask whether an NPC is dying: IsDead().

Today SetLife subtracts twice the given value from CurMobLife, logs it and fires HitPlayerS. When CurMobLife is zero or below, it calls animation.Play("die") and then removeMe() right away. removeMe broadcasts killEnemy to the spawner and calls Destroy(gameObject). The die clip is started and the object is gone before even one frame of it renders. That makes the Play call pointless in practice. The event set up in Start, which calls Die at 0.3 s into the die clip, can also never fire on that path.

There is a second path to death. BigImpact plays "die" when CurMobLife is already zero or below, without removing anything, and leaves the removal to the Die event on the clip. So the code already expects a visible death animation in one place, but the main path through SetLife skips it.

The fix is a public float, DeathDelay, defaulting to 0, plus a private isDead flag. The option lives on the component in the inspector, which is where MobLife and HitEffect are tuned. A value of 0 must behave exactly as today, so existing prefabs keep their instant removal. A positive value lets the die clip play for that many seconds before removal. I prefer a time to a plain on/off switch because the die clip length is unknown here. A designer can match the delay to the clip, or cut it short.

The death logic moves into a private StartDeath. It sets isDead, plays "die", and either calls removeMe at once when DeathDelay is zero or below, or schedules it with Invoke("removeMe", DeathDelay). Invoke finds methods by name, private ones included, so removeMe can stay private and unrenamed. With a delay, I also zero the rigidbody's velocity and angular velocity. The states probably move the NPC through its Rigidbody, and without this the body would keep sliding while the clip plays. I only do this when the body is not kinematic, so gravity still works and a kinematic body is left alone. I do not touch colliders: switching one off could drop the body through the floor.

Once death is delayed, several existing entry points can reach a dying NPC, and each needs a guard. SetLife gets an early return when isDead. A second hit during the clip would otherwise fire HitPlayerS again, restart "die" and call StartDeath again, scheduling a second removal. Today such a hit can never arrive, because the object is already destroyed, so ignoring it adds no new behaviour for the default case.

FixedUpdate returns at the top when isDead. Without this, the FSM's Reason and Act would keep running on a corpse: chasing, attacking and firing transitions. The MobLife/CurMobLife comparison below them would also fire HitPlayerS once on the step after the killing blow, because CurMobLife has changed. Skipping the whole body while dying prevents both. The comment there about MobLife being overwritten stays true for the living case.

Die needs care. It is called by the die clip event at 0.3 s, and with a delay longer than that it would remove the NPC early, overriding DeathDelay. If death started through SetLife, isDead is set and removal timing belongs to StartDeath, so Die returns when isDead. When death started through BigImpact, isDead is false, and Die still removes the NPC at 0.3 s as it does now. I considered sending BigImpact through StartDeath as well. But with the default delay of zero, that would remove the NPC at the suffer event instead of 0.3 s into the die clip, changing behaviour nobody asked to change. So BigImpact keeps its current branch.

BigImpact does get a guard of its own after its log line: return if isDead. A suffer event that fires after death has started would otherwise restart the die clip or spawn HitEffect and fire SawPlayerS on a dying NPC. Playing "die" probably stops "suffer" on the same layer, so this is mostly defensive, but it costs nothing. The summary above BigImpact, which speaks only of the alive case, stays accurate.

removeMe now runs only once, using a private removed flag checked and set before the broadcast. Together with the Die guard, this ensures the spawner sees killEnemy for a given SpawnerID a single time. That matters because the spawner probably decrements a live count on each message. I mend removeMe's summary to say so, and the comment in SetLife that says the object is removed at once now describes the delay and the ignored hits.

For other scripts I add a public IsDead() next to GetLifeValue, returning the flag. Targeting code or the player can then skip an NPC that is still on screen but dying. It is purely additive. The existing calls from AttackPlayerState_Bet and ChasePlayerState_Bet to SetTransition with SawPlayerS and ReachPlayerS are untouched. They come from inside FSM Act/Reason, which no longer runs while dying, so they cannot fire on a dead NPC.

Here is an example with MobLife 100 and SetLife(50). Today, CurMobLife becomes 100 − 50·2 = 0, "die" is played, killEnemy is broadcast and the object is destroyed in the same call. The die animation is not seen. With the new lines and DeathDelay 0, the outcome is the same, with isDead set in passing. With DeathDelay 1.5, CurMobLife becomes 0, "die" plays, the body stops moving, and the 0.3 s Die event is ignored. A SetLife(10) at 0.5 s returns without changing CurMobLife or logging. At 1.5 s removeMe broadcasts killEnemy once and destroys the object.

There are some edge cases. A negative DeathDelay counts as zero through the <= 0f test, so it cannot schedule a removal in the past. If the object is destroyed some other way while the Invoke is pending, Unity cancels invokes on a destroyed behaviour, so removeMe will not run on a dead object. The Physics.IgnoreLayerCollision call and the event setup in Start are unaffected.

A play-mode test should pin down several things. With DeathDelay 0, a lethal SetLife destroys the object in that frame and broadcasts killEnemy exactly once. With DeathDelay 1, the object survives past the 0.3 s die event, IsDead() is true, further SetLife calls leave CurMobLife unchanged, and exactly one killEnemy arrives after about a second. A non-lethal SetLife still fires HitPlayerS and leaves IsDead() false.

@@ -18,6 +18,13 @@
 
     private GameObject objSpawn;
     private int SpawnerID;
+
+    // Seconds the die clip is allowed to play before the NPC is removed. Zero removes it at once.
+    public float DeathDelay = 0f;
+    // Set once life reaches zero; from then on the NPC ignores damage and no longer runs its FSM.
+    private bool isDead = false;
+    // Makes sure killEnemy is sent to the spawner only once.
+    private bool removed = false;
 
     public void SetTransition(Transition t) { fsm.PerformTransition(t); }
 
@@ -71,18 +78,30 @@
         return CurMobLife;
     }
 
+    /// <summary>
+    /// True from the moment life reaches zero until the object is destroyed.
+    /// </summary>
+    public bool IsDead()
+    {
+        return isDead;
+    }
+
 
     public void SetLife(int value)
     {
-        // Damage is doubled, so a value of 10 removes 20 life. At zero or below, the object is
-        // removed at once.
+        // Damage is doubled, so a value of 10 removes 20 life. At zero or below, the die clip
+        // starts and the object is removed after DeathDelay seconds (at once when DeathDelay is 0).
+        // Hits that land while the NPC is already dying are ignored.
+        if (isDead)
+        {
+            return;
+        }
         CurMobLife -= value * 2;
         Debug.Log("MobLife(SetLife) = " + CurMobLife);
         GetComponent<NPCControl_Bet>().SetTransition(Transition.HitPlayerS);
         if (CurMobLife <= 0)
         {
-            animation.Play("die");
-            removeMe();
+            StartDeath();
         }
     }
 
@@ -103,6 +122,12 @@
 
     public void Die()
     {
+        // The die clip calls this at 0.3 s. When SetLife started the death, DeathDelay decides
+        // when the object goes, so the event is ignored here.
+        if (isDead)
+        {
+            return;
+        }
         removeMe();
     }
 
@@ -113,6 +138,13 @@
     public void BigImpact()
     {
         Debug.Log("MobLife(BigImpact_Bet) = " + MobLife);
+
+        // A suffer event that fires after death has started must not restart the die clip or
+        // spawn a hit effect.
+        if (isDead)
+        {
+            return;
+        }
 
         if (CurMobLife <= 0)
         {
@@ -128,6 +160,12 @@
 
     public void FixedUpdate()
     {
+        // A dying NPC stands still and plays its die clip instead of running the FSM.
+        if (isDead)
+        {
+            return;
+        }
+
         fsm.CurrentState.Reason(player, gameObject);
         fsm.CurrentState.Act(player, gameObject);
 
@@ -172,11 +210,44 @@
     }
 
     /// <summary>
+    /// Marks the NPC as dead and plays the die clip. With DeathDelay at zero or below the NPC is
+    /// removed at once; otherwise it stops moving and is removed after DeathDelay seconds.
+    /// </summary>
+    private void StartDeath()
+    {
+        isDead = true;
+        animation.Play("die");
+
+        if (DeathDelay <= 0f)
+        {
+            removeMe();
+            return;
+        }
+
+        // Keep the body where it fell so the last movement of the states does not carry it on
+        // while the clip plays.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        Invoke("removeMe", DeathDelay);
+    }
+
+    /// <summary>
     /// Every component under the Spawner object receives killEnemy with this NPC's SpawnerID before
-    /// it is destroyed. A Spawner-tagged object must exist.
+    /// it is destroyed. A Spawner-tagged object must exist. Only the first call does anything, so
+    /// the die clip event and a pending delayed removal cannot report the same NPC twice.
     /// </summary>
     private void removeMe()
     {
+        if (removed)
+        {
+            return;
+        }
+        removed = true;
+
         objSpawn.BroadcastMessage("killEnemy", SpawnerID);
 
         Destroy(gameObject);
